When an issue tracker extension has several branch prefixes and a task id carries none of them, the printable branch name always gets the first prefix. Callers should be able to say which configured prefix they prefer, so the name matches the branch they mean. Existing calls must give the same names as today.

GetPrintableBranchName asks the extension for its prefixes, lets ExtractTaskNumberUsingPrefixes split the id, and then, if usedBranchPrefix is still empty and the list has entries, takes branchPrefixes[0]. That fallback is a pure guess from list order. A caller that knows the task belongs to another prefix has no way to say so, because the method accepts only the extension and the task id.

I want the preference to come in as a third argument on an overload, with the two-argument form forwarding null. An optional parameter would read shorter, but it changes the signature of a public method, and already compiled callers would then have to be rebuilt. Reordering the list before extraction is also tempting, but prefix matching probably depends on that order, so it could change how an id that already has a prefix is split. GetTaskBranches also calls ExtractTaskNumberUsingPrefixes, so I leave that method alone and act only where the guess is made.

With prefixes "scm" and "task" and the id "42", the present lines give "scm42" whatever the caller intends. With "task" preferred, the new lines give "task42"; with null, or with a value such as "bug" that is not configured, they still give "scm42". I accept only a configured prefix, since inventing one would yield a branch name the extension does not recognise. Contains compares exactly, so "Task" does not select "task".

The preference is only a fallback: an id like "scm42" keeps its own prefix even when "task" is preferred, because usedBranchPrefix is then already set. A lone prefix is likewise set by the extractor, as the comment there says, so the preference has no effect on it. Tests should pin those two cases, the configured and unconfigured preference, and equality between the two-argument call and a null preference. The header comment speaks of "both" public formatting methods, which stops being accurate with an overload, so its wording has to follow.

@@ -1,6 +1,6 @@
 /*
  * Strips or adds an issue tracker extension's branch prefixes on task identifiers, and picks the
- * user name to report. ExtractTaskNumberUsingPrefixes does the prefix matching that both public
+ * user name to report. ExtractTaskNumberUsingPrefixes does the prefix matching that the public
  * formatting methods rely on.
  */
 using System.Collections.Generic;
@@ -36,13 +36,26 @@
             IIssueTrackerExtension issueTrackerExtension,
             string taskId)
         {
+            return GetPrintableBranchName(issueTrackerExtension, taskId, null);
+        }
+
+        public static string GetPrintableBranchName(
+            IIssueTrackerExtension issueTrackerExtension,
+            string taskId,
+            string preferredPrefix)
+        {
             List<string> branchPrefixes = issueTrackerExtension.GetBranchPrefixes();
             string usedBranchPrefix;
             taskId = ExtractTaskNumberUsingPrefixes(taskId, branchPrefixes, out usedBranchPrefix);
-            // With no match and several prefixes, the first is used: prefixes ["scm","task"] and
-            // id "42" give "scm42"; a lone prefix is already set by the extractor.
+            // With no match and several prefixes, the preferred one is used if it is configured,
+            // otherwise the first: prefixes ["scm","task"] and id "42" give "task42" when "task" is
+            // preferred, else "scm42"; a lone prefix is already set by the extractor.
             if (usedBranchPrefix == string.Empty && branchPrefixes.Count > 0)
-                usedBranchPrefix = branchPrefixes[0];
+            {
+                usedBranchPrefix = branchPrefixes.Contains(preferredPrefix)
+                    ? preferredPrefix
+                    : branchPrefixes[0];
+            }
             return usedBranchPrefix + taskId;
         }
 
